A roulette refresh that stops partway is treated as finished. The new version is remembered as soon as the version reply arrives, so if the price or item reply never comes, the next check reports that nothing needs refreshing and the player keeps empty or outdated data. New price tables also go live before the item list they belong to, leaving the two out of step.

A repeated version check should carry on an unfinished refresh from the missing reply. Prices, refresh times, discounts and items should change together, once the items arrive. Setting `version` to null must still force a full reload.

The refresh is a chain of three replies: version, then prices, then items. The only memory of it is `version`, and `OnReceiveRouletteVersion` assigns that at the first step, just before calling `RequestRoulettePrices`. From then on the stored number says that the data is current, although at that moment neither the prices nor the items of that version have arrived.

Take a fresh client where `version` is null and the server answers with version 7. The condition is true because there is no value, `version` becomes 7 and the prices are requested. Suppose the price reply is lost. At the next version reply, again 7, `version.HasValue` is true and the values match, so the present code logs that the roulette does not need a refresh and reports an unchanged version. The price dictionaries and the item list are still empty, and nothing asks for them again until the version moves, `Clear` runs or someone sets `version` to null.

The same hole exists one step later. If the prices arrive and the item reply does not, `version` is 7, the price tables are those of version 7 and the list is whatever was there before. A further reply with 7 again takes the unchanged branch.

That second case also shows a problem on a healthy connection. `OnReceiveRoulettePrice` writes straight into the public dictionaries and only then calls `RequestRouletteAllItems`. Say the list holds a roulette with id 3 and version 8 drops it. Between the two replies the list still offers id 3 while `roulettePrice1Dic` no longer has that key. A price lookup for id 3 in that window finds nothing, and `GetRoulettePrice` only logs the missing id before it indexes the dictionaries anyway, so it ends in an exception.

The obvious small fix is to assign `version` only when the items arrive. I decide against it. `version` is public and the back pack controller sets it to null to force a reload. If that happens while a chain is running, a late assignment on completion would overwrite the null and the forced reload would be lost. An award request probably sends `version` too, and it would then have to wait longer for a value. So `version` keeps its meaning and its moment of assignment, and I record the progress of the chain beside it.

That record is a small private enum, `RefreshStage`, with `Idle`, `WaitingPrices` and `WaitingItems`. `Idle` means that no reply is outstanding, which makes it the right starting value and the right value after `Clear`: `version` is null in both situations, so the first condition already leads to a full load whatever the stage says. A plain boolean for "finished" would repair the false report, but it could not tell which request to repeat, and the price request would be sent again even when the prices are already in hand.

The version handler then has three outcomes. A missing or different version starts from the beginning, as today, and sets the stage to `WaitingPrices`. A matching version with a stage other than `Idle` goes to `ResumeRefresh`, which asks for the items if they are what is missing and for the prices otherwise. Only a matching version with nothing outstanding reaches the unchanged branch. With the first example, the second reply of 7 finds `WaitingPrices`, requests the prices again and the chain runs on to the item callback.

For the tables I hold the price reply in a private `StagedPriceTables` object until the item list comes. I build it inside `OnReceiveRoulettePrice`, so the reads of positions 0, 1 and 2 still happen when the price reply is handled, and a list that is too short fails there and not one reply later. When the items arrive, `ApplyStagedPrices` moves the five tables into the public fields, the list is replaced right after, and then the callback runs. In the version 8 example, id 3 and its price now stay together until both disappear in the same call.

Item lists can also arrive with nothing staged, because `RequestRouletteAllItems` is public and because a repeated request can bring a second reply. Such a list is put in place at once and the callback is invoked, exactly as now. The stage is left alone in that case: if the chain is still waiting for prices, an item list does not end that wait, and the price reply will ask for the items again anyway.

Resuming cannot tell a lost reply from a slow one, so a version check made during a healthy refresh sends a request twice. I accept that. A second price reply just replaces the staged tables and asks for items again, and a second item reply replaces the list again and calls the callback again. A timer would avoid some of this traffic, but this class has no obvious place to drive one from, and the duplicates do no harm to the data.

A new version can also overtake a running chain. If version 8 arrives while the tables of 7 are staged, I drop them, so that they are not paired with the items of 8. A late price reply for 7 would still be taken as one for 8, since the price handler receives no version number. The request for 8 has gone out by then too, so its own reply probably follows and corrects this. `Clear` likewise drops the staged tables and returns to `Idle`.

A forced reload in the middle of a chain keeps working without special code. With `version` null, the next version reply takes the first branch whatever the stage is, discards what is staged and starts over. If the items come in before that reply, the refresh completes, `version` stays null, and the following version check still reloads everything.

There are visible differences to accept. The public price, refresh-time and discount tables now change one reply later than before, so on a first load a reader between the price and item replies finds them empty where it used to find data. The screen probably waits for the item callback, but that should be checked. An unfinished refresh also no longer triggers the unchanged-version callback; the item callback follows when the data is complete. During the longer window `version` runs ahead of the tables on display, which already happens today between the version and price replies, and I say so in its comment.

Tests should call the handlers directly. One sends version 7 twice with no price reply and expects a second price request and no unchanged callback; its sibling inserts a price reply and expects a repeated item request instead. Another checks that the public tables keep their old contents after the price reply and that tables and list are both new when the item callback runs. The last two set `version` to null mid-chain and expect the next reply to start with prices, and send version 7 once more after a full refresh and expect the unchanged callback exactly once.

@@ -2,9 +2,11 @@
  * Keeps the client's copy of roulette data and drives its refresh chain over the network. Init
  * must run first, because it points RouletteDefine's receive delegates at this model's handlers.
  * RequestRouletteVersion starts the chain. A changed or unset version triggers a price request;
- * the price reply stores the price, refresh-time and discount tables and asks for all items; the
- * item reply replaces the item list and calls _delegateOfOnReceiveRouletteAllItems. An unchanged
- * version skips the chain and calls _delegateOfOnReceiveRouletteVersion instead.
+ * the price reply holds the price, refresh-time and discount tables back and asks for all items;
+ * the item reply puts those tables and the item list in place together and calls
+ * _delegateOfOnReceiveRouletteAllItems. An unchanged version whose chain was cut short goes on
+ * from the reply that is missing. Once the chain has finished, an unchanged version skips it and
+ * calls _delegateOfOnReceiveRouletteVersion instead.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Null until the first version reply and again after Clear; while it is null, the next version
-	/// reply reloads everything.
+	/// reply reloads everything. It is set when a refresh starts, so until the item reply arrives
+	/// it can be ahead of the tables and the item list.
 	/// </summary>
 	public int? version;
 
@@ -47,6 +50,39 @@
 	/// Keyed by roulette id, then by the player's VIP level.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, int>> rouletteDiscountDic = new Dictionary<int, Dictionary<int, int>>();
+
+	/// <summary>
+	/// The reply that the refresh chain is still waiting for; Idle when none is outstanding.
+	/// </summary>
+	private enum RefreshStage
+	{
+		Idle,
+		WaitingPrices,
+		WaitingItems
+	}
+
+	/// <summary>
+	/// The tables of one price reply, held back until the item list has arrived.
+	/// </summary>
+	private class StagedPriceTables
+	{
+		public Dictionary<int, int> refreshTime;
+
+		public Dictionary<int, MoneyType> price1Type;
+
+		public Dictionary<int, Dictionary<int, int>> price1;
+
+		public Dictionary<int, Dictionary<int, int>> price2;
+
+		public Dictionary<int, Dictionary<int, int>> discount;
+	}
+
+	private RefreshStage refreshStage = RefreshStage.Idle;
+
+	/// <summary>
+	/// Set only while refreshStage is WaitingItems, otherwise null.
+	/// </summary>
+	private StagedPriceTables stagedPrices;
 
 	public RouletteViewModel()
 	{
@@ -74,6 +110,8 @@
 		roulettePrice1Dic.Clear();
 		roulettePrice2Dic.Clear();
 		rouletteDiscountDic.Clear();
+		stagedPrices = null;
+		refreshStage = RefreshStage.Idle;
 	}
 
 	public int GetIndexById(int id)
@@ -181,7 +219,15 @@
 		{
 			D.Log("roulette has new version = " + versionCode);
 			version = versionCode;
+			// Tables held back for an earlier version must not be paired with this version's items.
+			stagedPrices = null;
+			refreshStage = RefreshStage.WaitingPrices;
 			RequestRoulettePrices();
+		}
+		else if (refreshStage != RefreshStage.Idle)
+		{
+			D.Log("roulette refresh is unfinished, stage = " + refreshStage);
+			ResumeRefresh();
 		}
 		else
 		{
@@ -192,20 +238,54 @@
 
 	public void OnReceiveRoulettePrice(List<Dictionary<int, Dictionary<int, int>>> roulettePriceData, Dictionary<int, int> refreshTime, Dictionary<int, MoneyType> price1Type)
 	{
+		// The tables in use stay untouched here, because they belong to the current item list.
+		StagedPriceTables tables = new StagedPriceTables();
+		tables.refreshTime = refreshTime;
+		tables.price1Type = price1Type;
+		// The list is read by position: 0 is price1, 1 is price2 and 2 is the discount table.
+		tables.price1 = roulettePriceData[0];
+		tables.price2 = roulettePriceData[1];
+		tables.discount = roulettePriceData[2];
+		stagedPrices = tables;
+		refreshStage = RefreshStage.WaitingItems;
+		D.Log("OnReceiveRoulettePrice success");
+		RequestRouletteAllItems();
+	}
+
+	private void ResumeRefresh()
+	{
+		// Prices that have already arrived are kept, so only the missing reply is asked for.
+		if (refreshStage == RefreshStage.WaitingItems)
+		{
+			RequestRouletteAllItems();
+		}
+		else
+		{
+			RequestRoulettePrices();
+		}
+	}
+
+	private void ApplyStagedPrices()
+	{
 		// The received dictionaries are stored as they are, replacing the previous ones rather
 		// than merging with them.
-		refreshTimeDic = refreshTime;
-		// The list is read by position: 0 is price1, 1 is price2 and 2 is the discount table.
-		roulettePrice1Dic = roulettePriceData[0];
-		roulettePrice2Dic = roulettePriceData[1];
-		rouletteDiscountDic = roulettePriceData[2];
-		price1MoneyType = price1Type;
-		D.Log("OnReceiveRoulettePrice success");
-		RequestRouletteAllItems();
+		refreshTimeDic = stagedPrices.refreshTime;
+		price1MoneyType = stagedPrices.price1Type;
+		roulettePrice1Dic = stagedPrices.price1;
+		roulettePrice2Dic = stagedPrices.price2;
+		rouletteDiscountDic = stagedPrices.discount;
+		stagedPrices = null;
+		refreshStage = RefreshStage.Idle;
 	}
 
 	public void OnReceiveRouletteAllItems(List<RouletteItem> allData)
 	{
+		// A list that arrives with no tables held back is used on its own and does not end a
+		// chain that is still waiting for prices.
+		if (stagedPrices != null)
+		{
+			ApplyStagedPrices();
+		}
 		rouletteItemList = allData;
 		if (_delegateOfOnReceiveRouletteAllItems != null)
 		{
